A delayed developer console command cannot be taken back. Once Game.Later.<name> has been entered with a number of seconds, the command runs when the time is up, even if the delay was mistyped or the situation has changed. For commands that kill the player or remove bots, that can spoil a test session.

Add a Game.CancelLater.<name> entry next to each delayed one. It should drop every run of that command still waiting and leave other commands alone. Runs scheduled afterwards must work normally, and the immediate and delayed entries should otherwise behave as they do today.

Today the non-generic command base registers two console entries. Game.<name> calls Execute at once, and Game.Later.<name> takes a float and starts LateExecuteProcess on console.CoroutineManager. That coroutine yields one CoroutineSystemWaitForSeconds and then calls Execute unconditionally. Nothing between the wait and the call can say no, and nothing remembers that a run is waiting, so a scheduled run is final from the moment it is entered.

That matters because of what these commands do. KillSelfCommand and DestroyAllBotsCommand both derive from this form, as do the ones that switch game network activity on and off. A delay is useful precisely because the tester wants to go and do something in the meantime, and that is also when plans change. A typo such as 5 instead of 50 is just as hard to recover from.

The obvious approach would be to keep whatever StartCoroutine returns and stop it later. I don't want to rest on that: the present call ignores any result, and how the coroutine manager stops a routine would still have to be checked. I would also need a collection of handles, since the same command can be scheduled several times, and each finished run would have to be taken out of it. A counter on the command does the same job with one integer. Each delayed run carries the value that was current when it was entered, cancelling moves the counter on, and a run that wakes with an old value ends without calling Execute.

I also considered giving a zero or negative delay the meaning of cancel. That would spare an entry, but it would change what Game.Later does with input it accepts now, and a negative number as a cancel switch is hard to discover. A separate Game.CancelLater.<name> entry with its own description is easier to find in the console and leaves the float argument with a single meaning.

Take a command registered under the name Kill. Entering Game.Later.Kill 30 and then wanting out ten seconds later gives no way back at present: Execute runs when the thirty seconds are over. With the counter, the run starts with generation 0, Game.CancelLater.Kill sets the counter to 1, and when the wait ends 0 does not match 1, so the coroutine breaks off. If nobody cancels, 0 still equals 0 and Execute runs just as before.

The second case worth following is rescheduling. Enter Game.Later.Kill 60, cancel, then enter Game.Later.Kill 5. The first run holds 0 and the second holds 1. After five seconds the second matches the counter and executes; when the first wakes, it finds 1 and stops. A plain boolean flag would get this wrong, because clearing it for the new run would revive the old one. Two runs waiting together share a generation, so one cancel drops both, which is what the entry promises.

The generation has to be read when the command is invoked, not inside the coroutine body. An iterator body starts only when it is first advanced, so a read there would depend on when the manager takes its first step. Passing it as an argument from the lambda fixes it at the same moment as console.Contexts, which is already handled that way. The counter lives on the command instance, so cancelling one command cannot touch another. Cancelling with nothing waiting only raises the number and is harmless. The cancelled coroutine itself still sits out its wait, holding its contexts until then, exactly as long as it does now.

The generic form has no delayed variant, so there is nothing for it to cancel and it stays as it is; EndGameCommand, which takes a MatchResult, gains no entry. The visible difference is one more registered entry per non-generic command. Two comments need care: the opening one counts the entries, and the one in RegisterIn says every lambda reads console.Contexts, which would no longer hold for the cancelling lambda.

A test should pin down four things with a small command that counts its Execute calls: an uncancelled delayed run executes once, a cancelled one never does, one cancel drops two waiting runs, and a run entered after a cancel still executes. A fifth check with two different commands should show that cancelling one leaves the other waiting. Driving the time will probably need a controllable coroutine manager.

@@ -1,9 +1,10 @@
 /*
  * Base classes for developer console commands under the Game. prefix. The non-generic form
- * registers two entries: Game.<name> runs Execute at once, and Game.Later.<name> takes a float and
- * runs Execute after that many seconds on the console's coroutine manager. The generic form
- * registers one Game.<name> entry that passes the parsed argument to Execute and has no delayed
- * variant.
+ * registers three entries: Game.<name> runs Execute at once, Game.Later.<name> takes a float and
+ * runs Execute after that many seconds on the console's coroutine manager, and
+ * Game.CancelLater.<name> drops the delayed runs of that command that are still waiting. The
+ * generic form registers one Game.<name> entry that passes the parsed argument to Execute and has
+ * no delayed variant, so it has nothing to cancel either.
  */
 using System.Collections;
 using Talvitec.Jas.Client.Core.CoroutineSystem;
@@ -14,6 +15,11 @@
     {
         private const string Prefix = "Game.";
         private const string PrefixLater = "Game.Later.";
+        private const string PrefixCancelLater = "Game.CancelLater.";
+
+        // Raised by every cancel. A delayed run executes only if the value it started with is
+        // still the current one when its wait ends.
+        private int _laterGeneration;
 
         private readonly string _command;
         private readonly string _description;
@@ -28,9 +34,10 @@
 
         public void RegisterIn(GameDeveloperConsoleContext console)
         {
-            // Each lambda reads console.Contexts when the command is invoked, not at registration.
-            // The delayed variant hands the value read at invocation to the coroutine, so it is
-            // not read again after the wait.
+            // The lambdas that lead to Execute read console.Contexts when the command is invoked,
+            // not at registration. The delayed variant hands the value read at invocation to the
+            // coroutine, so it is not read again after the wait. The generation is taken at the
+            // same moment, so that a later cancel can be told apart from an earlier one.
             console.RegistryCommand(
                 Prefix + _command,
                 _description,
@@ -39,12 +46,31 @@
             console.RegistryCommand<float>(
                 PrefixLater + _command,
                 _description,
-                arg => console.CoroutineManager.StartCoroutine(LateExecuteProcess(arg, console.Contexts)));
+                arg => console.CoroutineManager.StartCoroutine(
+                    LateExecuteProcess(arg, console.Contexts, _laterGeneration)));
+
+            console.RegistryCommand(
+                PrefixCancelLater + _command,
+                "Cancels all waiting runs of " + PrefixLater + _command,
+                () => CancelLater());
         }
 
-        private IEnumerator LateExecuteProcess(float time, Contexts contexts)
+        // The waiting coroutines are not stopped; they finish their wait and then end without
+        // calling Execute. Runs scheduled after this call are not affected.
+        private void CancelLater()
+        {
+            _laterGeneration++;
+        }
+
+        private IEnumerator LateExecuteProcess(float time, Contexts contexts, int generation)
         {
             yield return new CoroutineSystemWaitForSeconds(time);
+
+            if (generation != _laterGeneration)
+            {
+                yield break;
+            }
+
             Execute(contexts);
         }
     }
